Starting the self-hosted services spells the same steps out again for each endpoint: build a host for a path under the base address, attach one endpoint with a binding, and put the host in the shared list. Reading a setting from the configuration file is also written out twice in one long expression. Adding or changing a service means copying three lines and keeping their order right, and a slip can leave a host that the shutdown step never sees. I want each service declared in one place. The configuration read, the addresses, the bindings and the start/stop results must stay exactly as they are.

StartHost does two repeated things. First, it builds the base URL in one expression that reaches into the XmlDocument twice with `config.GetElementsByTagName(...)[0].InnerText`, once for SERVER_NAME and once for PORT. Second, it creates three hosts, and each one follows the same three-step pattern. It constructs a ServiceHost or WebServiceHost with a URI under baseUrl, calls AddServiceEndpoint with a contract type, a new binding and an empty relative address, and then calls `hosts.Add`. Only the host class, the service type, the path, the contract and the binding change from one service to the next.

The repetition matters because of how the list is used. StopHost is the cleanup path when StartHost fails, and it can only shut down hosts that were put into `hosts`. If someone adds a fourth service by copying the block and forgets the `hosts.Add` line, or moves it, that host is never opened by the foreach loop and never closed by StopHost. Putting "attach the endpoint, then register the host" into one private method makes that pairing impossible to get wrong. Each service then becomes a single call.

I will add a private AddHost method that takes the already-built ServiceHost, the contract Type and a Binding. It calls `host.AddServiceEndpoint(contract, binding, "")` and then `hosts.Add(host)`. The parameter type is the Binding base class, so WebHttpBinding and BasicHttpBinding can both be passed. That class lives in System.ServiceModel.Channels, so the file needs that using directive.

I also considered a factory that takes the service type and the path and builds the host itself. usercfg needs a WebServiceHost while the other two need a plain ServiceHost, so that factory would need a flag or a second overload. Passing the constructed host in keeps the choice of host class visible at the call site and keeps the helper trivial. The constructor arguments, the URIs and the bindings stay character for character what they are now.

For the configuration, a static ReadSetting method takes the XmlDocument and a tag name and returns the first match's InnerText. The baseUrl expression then reads as scheme + server + colon + port + separator, and the Convert.ToInt32 wrapping on the port stays in the same place. The comment above it about FormatException and dropped leading zeros is still true. Server name is still read before port, because both calls sit in the same left-to-right concatenation.

Order of operations is the main thing to keep. Today each host gets its endpoint before it is added to the list, and the hosts are added in the order usercfg, DynamicConfigurationService.asmx, PPAAService.asmx. AddHost does AddServiceEndpoint first and `hosts.Add` second, and the three calls keep their order. The open loop, the returned count and the list that StopHost walks are therefore the same. If AddServiceEndpoint throws, the host is still not in the list, just as before. If the second host's constructor throws, usercfg is already registered and StopHost aborts it, just as before.

One small difference is when the binding is created. It is now built as an argument before AddServiceEndpoint is entered rather than inline, but it is still created after the host, and constructing a binding has no side effects worth noting. A missing element behaves the same too. `GetElementsByTagName(tag)[0]` returns null and `.InnerText` throws NullReferenceException inside ReadSetting instead of inline. The exception is caught by the same catch block, and StartHost returns -1 after StopHost. The caller in the Windows service only looks at the int result and calls StopHost, so it sees nothing different.

As an example, take a configuration with ServerName `srv01` and Port `08080`, and assume the constants are probably the scheme prefix, a colon and a slash. Today baseUrl becomes `http://srv01:8080/`, the three hosts listen at `.../usercfg`, `.../DynamicConfigurationService.asmx` and `.../PPAAService.asmx`, and StartHost returns 3. The new code reads the same two values through ReadSetting, produces the same string, registers the same three hosts in the same order and returns 3. With Port `abc`, Convert.ToInt32 throws FormatException before any host is created. StopHost then clears an empty list and the result is -1 under both versions.

StopHost itself is not touched. Its close-or-abort logic is already a single loop with no repeated structure, and folding the two Abort calls together would change how a throwing Abort in the else branch is handled. The header comment and the class summary still describe the behaviour correctly: one REST host and two SOAP hosts, opened in list order, undone by StopHost. The inline comment about WebHttpBinding versus BasicHttpBinding stays above the calls it describes.

A test should pin down that StartHost with a valid configuration returns 3 and that the three hosts are Opened at the expected addresses. It should check that a non-numeric port gives -1 with nothing left in the list. It should also force the last host's Open to fail, for example by occupying its port, and check that -1 comes back and the earlier hosts end up closed or aborted. That last case proves the helper still registers each host before the open loop runs.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using System.Xml;
 using SIPUtility;
@@ -38,21 +39,18 @@
                 // The port passes through Convert.ToInt32, so a non-numeric Port throws
                 // FormatException and StartHost returns -1; leading zeros are dropped, so 08080
                 // becomes 8080.
-                string baseUrl = PERWebServicesConstants.HTTP + config.GetElementsByTagName(PERWebServicesConstants.SERVER_NAME)[0].InnerText
-                    + PERWebServicesConstants.COLON + Convert.ToInt32(config.GetElementsByTagName(PERWebServicesConstants.PORT)[0].InnerText)
+                string baseUrl = PERWebServicesConstants.HTTP + ReadSetting(config, PERWebServicesConstants.SERVER_NAME)
+                    + PERWebServicesConstants.COLON + Convert.ToInt32(ReadSetting(config, PERWebServicesConstants.PORT))
                     + PERWebServicesConstants.SEPARATOR;
 
-                WebServiceHost usercfg = new WebServiceHost(typeof(GetSipConfiguration), new Uri(baseUrl + "usercfg"));
                 // usercfg uses WebHttpBinding for plain HTTP requests, while the two asmx services
                 // use BasicHttpBinding, which is SOAP 1.1.
-                usercfg.AddServiceEndpoint(typeof(IGetSipConfiguration), new WebHttpBinding(), "");
-                hosts.Add(usercfg);
-                ServiceHost dc = new ServiceHost(typeof(DynamicConfigurationService), new Uri(baseUrl + "DynamicConfigurationService.asmx"));
-                dc.AddServiceEndpoint(typeof(Dc4Ws.DynamicConfigurationPortType_4_0), new BasicHttpBinding(), "");
-                hosts.Add(dc);
-                ServiceHost ppaa = new ServiceHost(typeof(PPAAService), new Uri(baseUrl + "PPAAService.asmx"));
-                ppaa.AddServiceEndpoint(typeof(Ppaa4Ws.GetPartPricingAndAvailabilityPortType_4_0), new BasicHttpBinding(), "");
-                hosts.Add(ppaa);
+                AddHost(new WebServiceHost(typeof(GetSipConfiguration), new Uri(baseUrl + "usercfg")),
+                    typeof(IGetSipConfiguration), new WebHttpBinding());
+                AddHost(new ServiceHost(typeof(DynamicConfigurationService), new Uri(baseUrl + "DynamicConfigurationService.asmx")),
+                    typeof(Dc4Ws.DynamicConfigurationPortType_4_0), new BasicHttpBinding());
+                AddHost(new ServiceHost(typeof(PPAAService), new Uri(baseUrl + "PPAAService.asmx")),
+                    typeof(Ppaa4Ws.GetPartPricingAndAvailabilityPortType_4_0), new BasicHttpBinding());
 
                 foreach (ServiceHost host in hosts)
                     host.Open();
@@ -65,6 +63,24 @@
                 StopHost();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named tagName in the configuration document.
+        /// </summary>
+        private static string ReadSetting(XmlDocument config, string tagName)
+        {
+            return config.GetElementsByTagName(tagName)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Adds one endpoint at the host's base address and then appends the host to the list,
+        /// so StopHost can shut it down even when a later host fails.
+        /// </summary>
+        private void AddHost(ServiceHost host, Type contract, Binding binding)
+        {
+            host.AddServiceEndpoint(contract, binding, "");
+            hosts.Add(host);
         }
 
         public void StopHost()
